The update tests repeat the same hand-written checks in every test. Each test spells out "no error and finished" on its own, and "not finished, here is the error" the same way. Each also builds its own web request with its own callback wiring. The two fetches even label their outcomes in opposite ways. The progress-range check only covers the first run, while the other successful runs go unchecked.

I want one consistent way to assert a successful update, a failed update, and a resource fetch's outcome. The tests should read as intent, and new cases should get the full set of checks for free.

The three tests all drive `Mgr.updateMgr.CheckAndUpdateFiles` through `Update()`, which returns a `Run` holding `finished`, `error` and the reported `progress` values. The tests then check those fields by hand. The first test does `Assert.Null(first.error); Assert.True(first.finished);` and repeats it as `Assert.Null(second.error); Assert.True(second.finished);`. The escape test repeats the same pair for `run`. The error test writes the inverse pair with `Assert.False(run.finished)` and then inspects `run.error`, and does it twice, once for the 404 run and once for `down`. The progress-range check, `Assert.All(first.progress, p => Assert.InRange(p, 0f, 1f))`, is applied only to `first`.

The resource fetch through `Mgr.webMgr.SendWebRequest` is duplicated too, and the two copies disagree. The first test stores the body raw and prefixes errors with "error ". The error test stores the error raw and prefixes bodies with "body ". Both copies then call `Drive` until the local is non-null. So the same operation has two encodings, and a reader has to check each lambda to know which branch a given expected string came from.

I want three small helpers next to `Update()`. `AssertSucceeded(Run)` checks the error is null, the run finished, and every progress value lies in [0, 1]. `AssertFailed(Run)` checks the run did not finish and that an error arrived, and returns that error so the caller can make its own assertion on the text. `Fetch(string)` sends the request, drives the loop, and returns a single tagged result: "body " plus the body, or "error " plus the error.

I could also fold `Update()` and the success checks into one call. The escape test rules that out. It must measure and delete the leaked file before any assertion can throw, otherwise a failing run would leave the stray file behind. Keeping the checks as separate calls on a `Run` lets that test keep its order: run, record the leak, delete, assert no leak, then assert success. For the same reason `AssertFailed` returns the error instead of taking an expected value. One caller wants `Assert.Contains("404", ...)` and the other wants an exact `Assert.Equal`.

No check is dropped, and a few get sharper. The range check now also covers `second` and the escape-test run. For `second`, `progress` is empty, so `Assert.All` passes, and the existing `Assert.Empty(second.progress)` still pins that down. `AssertFailed` adds `Assert.NotNull` on the error. If `Drive` gives up after its 10-second budget with neither flag set, the failure now names a missing error. Before, it was probably an argument error from `Assert.Contains` on a null string. `Assert.Equal(1f, first.progress.Last())` and the request lists from `server.Taken()` stay exactly where they are.

Here is what the tagged fetch gives. In the first test, once b.txt has been replaced, the old code left `body` as "new b" and compared it with "new b". The new code returns "body new b" and compares it with that. If the local server path were wrong, the old comparison would show something like "error ..." against "new b". The new one shows the same tag, but with the same meaning as in every other test. In the error test, with no server listening, the old code set `error` to "Cannot connect to destination host". The new code returns "error Cannot connect to destination host", and the expectation gains the prefix. An unexpected success would show up as "body ..." in both versions.

Edge cases: `Fetch` returns null only when `Drive` times out, and then the `Assert.Equal` against a concrete string fails, as the old null local did. The helpers are private and static like the rest of the test plumbing, so nothing outside the class depends on them. `Update`, `Drive`, `Run` and `FileServer` keep their shapes.

After this, the three test bodies mostly state which files are requested and what ends up on disk. That is what these tests exist to check. A future case, for example a checksum mismatch, can call `AssertSucceeded` or `AssertFailed` and get the full set of checks without copying them.

@@ -25,23 +25,17 @@
             WriteLocal("UpdTest/b.txt", "old b");
 
             var first = Update();
-            Assert.Null(first.error);
-            Assert.True(first.finished);
+            AssertSucceeded(first);
             Assert.Equal(new[] { "/UpdTest/b.txt", "/UpdateFile/file.txt" }, server.Taken());
             Assert.Equal("new b", File.ReadAllText(LocalPath("UpdTest/b.txt")));
-            Assert.All(first.progress, p => Assert.InRange(p, 0f, 1f));
             Assert.Equal(1f, first.progress.Last());
 
             var second = Update();
-            Assert.Null(second.error);
-            Assert.True(second.finished);
+            AssertSucceeded(second);
             Assert.Equal(new[] { "/UpdateFile/file.txt" }, server.Taken());
             Assert.Empty(second.progress);
 
-            string body = null;
-            Mgr.webMgr.SendWebRequest(PathUtils.GetResourceWebPath("UpdTest/b.txt"), b => body = b, e => body = "error " + e);
-            Drive(() => body != null);
-            Assert.Equal("new b", body);
+            Assert.Equal("body new b", Fetch("UpdTest/b.txt"));
         }
     }
 
@@ -60,8 +54,7 @@
             bool leaked = File.Exists(escaped);
             File.Delete(escaped);
             Assert.False(leaked);
-            Assert.Null(run.error);
-            Assert.True(run.finished);
+            AssertSucceeded(run);
             Assert.Equal(new[] { "/UpdTest/c.txt", "/UpdateFile/file.txt" }, server.Taken());
             Assert.Equal("new c", File.ReadAllText(LocalPath("UpdTest/c.txt")));
         }
@@ -74,19 +67,11 @@
         using (var server = new FileServer())
         {
             server.List("UpdTest/gone.txt");
-            var run = Update();
-            Assert.False(run.finished);
-            Assert.Contains("404", run.error);
-        }
-
-        var down = Update();
-        Assert.False(down.finished);
-        Assert.Equal("Cannot connect to destination host", down.error);
-
-        string error = null;
-        Mgr.webMgr.SendWebRequest(PathUtils.GetResourceWebPath("UpdTest/b.txt"), b => error = "body " + b, e => error = e);
-        Drive(() => error != null);
-        Assert.Equal("Cannot connect to destination host", error);
+            Assert.Contains("404", AssertFailed(Update()));
+        }
+
+        Assert.Equal("Cannot connect to destination host", AssertFailed(Update()));
+        Assert.Equal("error Cannot connect to destination host", Fetch("UpdTest/b.txt"));
     }
 
     private sealed class Run
@@ -114,6 +99,28 @@
         Mgr.updateMgr.CheckAndUpdateFiles(() => run.finished = true, run.progress.Add, e => run.error = e);
         Drive(() => run.finished || run.error != null);
         return run;
+    }
+
+    private static void AssertSucceeded(Run run)
+    {
+        Assert.Null(run.error);
+        Assert.True(run.finished);
+        Assert.All(run.progress, p => Assert.InRange(p, 0f, 1f));
+    }
+
+    private static string AssertFailed(Run run)
+    {
+        Assert.False(run.finished);
+        Assert.NotNull(run.error);
+        return run.error;
+    }
+
+    private static string Fetch(string name)
+    {
+        string result = null;
+        Mgr.webMgr.SendWebRequest(PathUtils.GetResourceWebPath(name), b => result = "body " + b, e => result = "error " + e);
+        Drive(() => result != null);
+        return result;
     }
 
     private static void Drive(Func<bool> done)
